Most properties of TRankInfo are spelled out as a private field plus a get/set pair that does nothing but pass the value through, while stUid and blueVipInfo are already one-liners. The repetition buries the few starting values that matter, and the notes on the score and on cGaneder sit on private fields, where users of the class never see them. Please make the declarations short and uniform, with the meaningful starting values easy to find and the notes on the public members. Names, types, starting values and decoding results must stay exactly as they are.

TRankInfo is a plain data holder, yet eight of its ten members are written the long way: a private underscored field, a blank line, and a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything. The other two, stUid and blueVipInfo, are already automatic properties, so the class uses two styles for one job, and the longer style carries no extra meaning.

The cost is mostly in reading. Someone who wants to know what a fresh entry looks like has to go through eight field initialisers. Four of them, those for lValue, iRank, uAvatarId and iGameID, assign 0, which the runtime gives a numeric field anyway. The other four do real work: sNickName, sFaceUrl and sValueDesc start as empty strings instead of null, and cGaneder starts at 1 instead of 0. Nothing in the present layout separates the two groups.

There is a second, quieter weakness. The summary that explains lValue as the ranked score stands above _lValue, and the summary about the default of 1 stands above _cGaneder. XML documentation belongs to the declaration that follows it, so both texts describe private fields. A developer who hovers over entry.lValue or entry.cGaneder in an editor gets nothing, although someone took the trouble to write the explanation. Once the field is gone and the property follows the summary directly, the text lands where it is useful without a word of it changing.

So I turn all eight into automatic properties, matching stUid and blueVipInfo. Names, types and public accessors stay the same, which means code that reads or assigns these members compiles as before. The score panel reads iRank and lValue and compares the rank with 0 and 6, and other code builds entries with object initialisers. Both uses depend only on the public properties and on a parameterless constructor.

The starting values need a new home. One option is an initialiser on each automatic property, which would keep the value beside the name. That syntax needs C# 6, and nothing in these declarations shows that the project's compiler accepts it; client projects of this sort are probably held to an older language level. A constructor works with every version that already accepts the existing automatic properties, so I prefer it. It also gathers the four meaningful defaults in one short block, which answers the question about a fresh entry at a glance.

In that constructor I set only the three strings and cGaneder. Repeating the four zero assignments would bring back the noise I am trying to remove, because an automatic property of type long or int starts at 0 by itself. The comment above the constructor says that it lists the values that differ from the type defaults, so a reader can infer that anything absent from it starts at zero or null.

Leaving the strings out would be a real mistake, not a matter of taste. An automatic string property starts as null, and the summary on ReadFrom promises that input which stops after tag 3 leaves sFaceUrl empty. Likewise, cGaneder without its assignment would start at 0 and contradict its own summary. These are the two ways this tidy-up could go wrong without the compiler complaining, so they deserve the most care.

Take an entry made as new TRankInfo with stUid set, iRank set to 4 and lValue set to 30. Today the field initialisers give an empty sNickName, sFaceUrl and sValueDesc, a cGaneder of 1, and 0 for uAvatarId and iGameID; then the object initialiser puts in 4 and 30. With the new form the constructor supplies the empty strings and the 1, the zeros come from the runtime, and the object initialiser runs after the constructor, so iRank ends at 4 and lValue at 30. Each member holds the same value as before.

The second example is decoding. Suppose the input carries only tags 0 to 3 and is read into a new instance. According to the summary on ReadFrom, each optional read passes in what the instance currently holds as the default, so the result depends on the starting values. Today that leaves sFaceUrl empty, cGaneder at 1, uAvatarId and iGameID at 0, and blueVipInfo null. With the constructor in place the instance holds the same values when reading begins, so the outcome is the same five values.

There is one small difference in order. Field initialisers run before the base class constructor, while the body of my constructor runs after it. This would matter only if the constructor of JceStruct looked at these members, which is unlikely for a serialisation base class but is still worth a quick check. Assigning properties from the constructor is harmless in itself: the class is sealed and the properties are not virtual, so no derived type can step in.

The public parameterless constructor also has to remain available, because the compiler stops generating one as soon as a class declares its own. The one I declare takes no arguments and is public, so object initialisers keep working, and so does any generic or reflective creation that the decoding library probably relies on. What does vanish is the set of underscored names. They are private, so only code within this class or reflection over private fields could use them; I expect the remaining methods to go through the properties, and the compiler would flag any that do not.

Moving the defaults away from the declarations has a price, since a reader at sFaceUrl no longer sees the empty string right there. I make up for that with a short summary on each of the three strings. For sNickName it says the value is empty on a new instance until it is set or read from tag 1; for sFaceUrl and sValueDesc it says that input without tag 4 or tag 8 leaves the value as it is. That wording also holds for an instance that is decoded into twice, where the earlier value stays and not necessarily the empty one.

One existing sentence needs adjusting. The summary on ReadFrom speaks of passing the current field in as the default, and after this there are no hand-written fields left to refer to. Saying the current value instead is accurate and leaves the example that follows it untouched. The two summaries on lValue and cGaneder need no rewording, as what they claim about the score and about the default of 1 still holds.

A test should pin down the starting state first: a new instance has three strings that are empty and not null, cGaneder equal to 1, the four numbers at 0, and stUid and blueVipInfo null. A second test should decode input holding only the four required tags into a new instance and expect those same defaults in the optional members. A useful third writes an entry with every member set to something other than its default and reads it back, which would catch a property wired to the wrong value. The declaration order of the members stays as it is, so the class still reads in tag order.

@@ -14,80 +14,58 @@
     public sealed class TRankInfo : JceStruct
     {
         /// <summary>
+        /// Sets the starting values that differ from the type defaults. They matter for decoding:
+        /// an optional tag that is absent from the input leaves them in place.
+        /// </summary>
+        public TRankInfo()
+        {
+            sNickName = string.Empty;
+            sFaceUrl = string.Empty;
+            cGaneder = 1;
+            sValueDesc = string.Empty;
+        }
+
+        /// <summary>
         /// This property is null on a new instance until it is set or read from the required tag 0.
         /// </summary>
         public TUid stUid { get; set; }
 
-        string _sNickName = string.Empty;
+        /// <summary>
+        /// Empty on a new instance until it is set or read from the required tag 1.
+        /// </summary>
+        public string sNickName { get; set; }
 
-        public string sNickName
-        {
-            get { return _sNickName; }
-            set { _sNickName = value; }
-        }
         /// <summary>
         /// This is the score the entry is ranked on. It is a signed 64-bit value, written under tag
         /// 2.
         /// </summary>
-        long _lValue = 0;
+        public long lValue { get; set; }
 
-        public long lValue
-        {
-            get { return _lValue; }
-            set { _lValue = value; }
-        }
-        int _iRank = 0;
+        public int iRank { get; set; }
 
-        public int iRank
-        {
-            get { return _iRank; }
-            set { _iRank = value; }
-        }
-        string _sFaceUrl = string.Empty;
+        /// <summary>
+        /// Empty on a new instance. Input without tag 4 leaves the value as it is.
+        /// </summary>
+        public string sFaceUrl { get; set; }
 
-        public string sFaceUrl
-        {
-            get { return _sFaceUrl; }
-            set { _sFaceUrl = value; }
-        }
         /// <summary>
         /// The default is 1, not 0, so an entry decoded without tag 5 reports 1 here.
         /// </summary>
-        byte _cGaneder = 1;
+        public byte cGaneder { get; set; }
 
-        public byte cGaneder
-        {
-            get { return _cGaneder; }
-            set { _cGaneder = value; }
-        }
-
-        long _uAvatarId = 0;
-
-        public long uAvatarId
-        {
-            get { return _uAvatarId; }
-            set { _uAvatarId = value; }
-        }
+        public long uAvatarId { get; set; }
 
         /// <summary>
         /// This property is null unless it is assigned or tag 7 is present in the input.
         /// </summary>
         public BlueVipInfo blueVipInfo { get; set; }
 
-        string _sValueDesc = string.Empty;
+        /// <summary>
+        /// Empty on a new instance. Input without tag 8 leaves the value as it is.
+        /// </summary>
+        public string sValueDesc { get; set; }
 
-        public string sValueDesc
-        {
-            get { return _sValueDesc; }
-            set { _sValueDesc = value; }
-        }
-        int _iGameID = 0;
-
-        public int iGameID
-        {
-            get { return _iGameID; }
-            set { _iGameID = value; }
-        }
+        public int iGameID { get; set; }
 
         #region Serialization
         public override void WriteTo(JceOutputStream _os)
@@ -105,7 +83,7 @@
         }
 
         /// <summary>
-        /// Optional reads pass the current field in as the default. For example, on a new instance,
+        /// Optional reads pass the current value in as the default. For example, on a new instance,
         /// input that stops after tag 3 leaves sFaceUrl empty, cGaneder at 1, uAvatarId and iGameID
         /// at 0, and blueVipInfo null.
         /// </summary>
